When an export finishes, the code that tells the caller about it repeats itself. The folder link is worked out by taking apart the archive name that was just built from that same folder path. Captions and links are spelled out as separate near-identical progress messages, and the check for a missing completion callback is written twice. This makes a small change to the wording or order easy to get half right. Please simplify this reporting so each piece is expressed once. Callers must receive the same messages, paths, percentages and order as today, and callbacks must remain optional.

The end of ExportResults carries more text than logic. After the archive is written it sends five progress calls at 100 percent: an introductory sentence, a caption and a link for the folder, then a caption and a link for the archive. The last four are really one pattern used twice, a plain message followed by a message with AddAsLink set to true. Nothing in the code says so, and anyone adding a third location would have to copy the pair and remember which half carries the flag.

The folder path takes a detour as well. The archive name is made by combining the parent of DriveDataPath with its name minus extension and appending ".zip". Later the folder link is made by taking the directory of that archive name and its name without extension, which merely undoes the append. The comment has to explain that the link is rebuilt from the archive name, a sign that the value should have been kept the first time. I want to hold that combined path in a local, resultsPath, derive zipFile from it, and use the local directly for the link.

Working it through with D:\Data\SN123: today zipFile becomes D:\Data\SN123.zip, and splitting it again gives D:\Data\SN123 for the link. With the local, resultsPath is D:\Data\SN123 from the start, the archive is the same D:\Data\SN123.zip, and the link is the same string. With a dotted folder, D:\Data\SN.1, the present lines drop the .1, so the archive is D:\Data\SN.zip and the link reads D:\Data\SN. The new lines give exactly that pair too, because resultsPath is taken after the extension is removed.

It is tempting to pass device.DriveDataPath as the folder link, since that is shorter still and would point at the real folder in the dotted case. That would alter what the user sees, though, and this work is meant to leave results alone. The oddity is already described in the comments, so I keep it and only reword the sentence about rebuilding, which stops being true. If someone wants the link corrected, that deserves its own decision.

For the messages I prefer a small private method that takes a caption and a path and sends the two calls. The null check on onProgress stays around the whole group, so the method can assume it has a callback and the introductory sentence remains under the same guard. The literal 100 moves into the method, which keeps the percentage unchanged for both halves. The caption texts, including the space before the colon, are passed through as they stand.

The completion callback has the same kind of repetition: the success branch and the catch block each test onComplete for null and then call it with a flag, a message and the device. One private method can own that test. I considered replacing a missing callback with an empty delegate at the top of the method, but that leans on the exact shape of delegate types declared elsewhere, whereas a guarded call relies only on what this code already does. One tiny difference is that the failure text is now formatted even when no completion callback was given; nobody can observe that beyond a short-lived string.

Where the success call sits matters. It is inside the try today, so a completion handler that throws on success is caught and then called again with false and the error text. Moving the call out would change that, so it stays in place and only its guard moves. The form passes all three callbacks to ExportResults, and the public signature is untouched, so that call compiles and behaves as before.

A test should export a small folder with recording callbacks and pin the five messages at 100 percent in order, with AddAsLink true only on the two paths, followed by a single success with an empty message. A second case with a dotted folder name should fix the shortened link and archive name. A third should pass null for every callback, once with a valid log file and once with a missing one, and expect no exception either way.

@@ -86,6 +86,27 @@
         }
 
         /// <summary>
+        /// Sends one result location as two messages: its caption, then the path as a link.
+        /// onProgress must not be null.
+        /// </summary>
+        private static void ReportLocation(LongRunningOperationHandles.OperationInProgress onProgress, OSVDevice device, string caption, string path)
+        {
+            onProgress(100, new LongRunningOperationMessage { Message = caption }, device);
+            onProgress(100, new LongRunningOperationMessage { Message = path, AddAsLink = true }, device);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the export; does nothing when onComplete is null.
+        /// </summary>
+        private static void ReportCompletion(LongRunningOperationHandles.OperationCompleted onComplete, OSVDevice device, bool success, string message)
+        {
+            if (onComplete != null)
+            {
+                onComplete(success, message, device);
+            }
+        }
+
+        /// <summary>
         /// Any exception from the copy, delete or zip is caught and reported as onComplete(false,
         /// message), so nothing is thrown to the caller. Each callback may be null.
         /// </summary>
@@ -101,7 +122,8 @@
                 //copy device context / log file into drive data
                 File.Copy(logDeviceFile, Path.Combine(device.DriveDataPath, Path.GetFileName(logDeviceFile)), true);
                 //zip OSV drive data folder
-                string zipFile = string.Format("{0}.zip", Path.Combine(Path.GetDirectoryName(device.DriveDataPath), Path.GetFileNameWithoutExtension(device.DriveDataPath)));
+                string resultsPath = Path.Combine(Path.GetDirectoryName(device.DriveDataPath), Path.GetFileNameWithoutExtension(device.DriveDataPath));
+                string zipFile = string.Format("{0}.zip", resultsPath);
 
                 // The log copy above must come first so the log ends up inside the archive. The
                 // archive sits beside the folder: D:\Data\SN123 gives D:\Data\SN123.zip. A dot in
@@ -122,32 +144,22 @@
                 {
                 });
 
-                // Sent only after ZipDirectory returns. The folder link is rebuilt from the
-                // archive name, so it equals DriveDataPath except in the dotted-name case
-                // described above.
+                // Sent only after ZipDirectory returns. The folder link is the archive path without
+                // ".zip", so it equals DriveDataPath except in the dotted-name case described above.
                 if (onProgress != null)
                 {
                     onProgress(100, new LongRunningOperationMessage { Message = "Exported results are stored in following locations."}, device);
-                    onProgress(100, new LongRunningOperationMessage { Message = "Directory Path :" }, device);
-                    onProgress(100, new LongRunningOperationMessage {Message = Path.Combine(Path.GetDirectoryName(zipFile), Path.GetFileNameWithoutExtension(zipFile)), AddAsLink = true }, device);
-                    onProgress(100, new LongRunningOperationMessage { Message = "Archive Path :" }, device);
-                    onProgress(100, new LongRunningOperationMessage {Message = zipFile, AddAsLink = true }, device);
-
+                    ReportLocation(onProgress, device, "Directory Path :", resultsPath);
+                    ReportLocation(onProgress, device, "Archive Path :", zipFile);
                 }
 
-                if (onComplete != null)
-                {
-                    // An empty message signals success.
-                    onComplete(true, string.Empty, device);
-                }
+                // An empty message signals success.
+                ReportCompletion(onComplete, device, true, string.Empty);
 
             }
             catch (Exception exp)
             {
-                if (onComplete != null)
-                {
-                    onComplete(false, string.Format("Unable to export results, failed with error '{0}'", exp.Message), device);
-                }
+                ReportCompletion(onComplete, device, false, string.Format("Unable to export results, failed with error '{0}'", exp.Message));
 
             }
         }
